The MPO device operations are meant to be thin forwards to native calls, but several of them carry control flow that makes them harder to read and check than they need to be. Initialize repeats the FPGA init in both branches and starts from an error value that is never returned. PerformTest uses a one-case switch on a copy of its own argument. The boolean checks spell out if/return true/return false. The enable flags are converted by hand in two places, and the version list is built one Add at a time. I want each method reduced to its plain logic, with every result, native call and call order staying exactly as it is now.

This class mostly forwards to FiberWarePinvoke and FiberWareCommon, so a reader checking it against the native side should be able to see each method's logic at a glance. A handful of methods make that harder than it needs to be. None of them is wrong; the awkwardness lies in how they are written. Since the goal is readability, every rewrite has to keep the same native calls in the same order and return the same values.

Initialize is the clearest case. It declares err as ERROR_SETUP_DEVICE and then overwrites it in both branches, so that first value can never be returned; it is dead. Both branches also call FiberWarePinvoke.PerformMPOFpgaInit(). The only real difference between the branches is which native call produces the error code: FiberInit(ref mInitContext) the first time, initDalrovoFiberTestApp() afterwards. I want the branch to choose only that call, and the FPGA init to run once after it.

The order needs care. On the first call the present code runs FiberInit, then PerformMPOFpgaInit, and only then sets mIsInitialized to true. If I set the flag inside the first branch and move the FPGA init after the if/else, a failure thrown from the FPGA init (for instance a missing entry point) would leave the flag set, and the next call would skip FiberInit. To keep the sequence identical, I move the flag assignment below the shared FPGA init. In the else branch the flag is already true, so setting it again changes nothing. On the first call, if FiberInit returns some error X, the present code returns X after the FPGA init with the flag set. The new code runs FiberInit, the FPGA init and the flag assignment in the same order and also returns X. On later calls both versions return whatever initDalrovoFiberTestApp reports. I also declare err as SynelorError without an initial value. The compiler's definite-assignment check then proves that both branches set it, which the dead initial value used to hide.

PerformTest copies t into testtype and switches on the copy with a single case and no default. That is simply an equality test. I drop the alias and write an if on t. The device state is still set to Autotest before the test type is checked, er still starts as SYNELOR_NO_ERROR, and it is overwritten only by StartMPOAutotest's result. For PerformLocalMPOAutotest the method returns whatever StartMPOAutotest gives, as before. For any other value both versions leave the state at Autotest and return SYNELOR_NO_ERROR. I keep the existing comment because it is still accurate.

SetSpeaker and SetTouchClickTone each write isEnabled ? 1 : 0 at the call site. That conversion is the one convention these two native enable calls share, so I put it in a small private static helper that returns int and use it in both places. The argument type reaching the native functions stays int, and both methods still return SYNELOR_NO_ERROR without reading the native result. The helper is private, so nothing outside the class can depend on it. SetVoicePrompt looks similar, but it calls two different void functions rather than passing a flag, so an if/else remains the clearest form there and I leave it alone.

ContinueAutotestProbeWorn picks one of two native calls and returns that call's result. A conditional expression says this directly. Both calls are already returned as the method's SynelorError result, so they almost certainly share that return type and the conditional compiles without any conversion. The compiler will confirm this. The comment explaining that true means local and false means remote stays above it.

IsFarEndConnected with a DualDeviceInfoManaged argument uses the if/return true/return false pattern. I replace it with a direct return of the equality comparison against FAREND_CONNECTED. A device in FAREND_CONNECTED still gives true, and every other far-end state still gives false. The parameterless overload, which marshals fresh dual-device info and delegates to this one, is unaffected.

GetVersionNumberfromDLL creates an empty list and adds three entries one by one. A collection initializer returned directly expresses the same thing with no mutable local. The order stays DLL, OS, BootLoader, the prefixes are unchanged, and each pointer is still read with Marshal.PtrToStringUni. That means a zero pointer still produces null, which the concatenation turns into just the prefix, so the existing comment remains true. The native call is still made before the list is built, because the out pointers must be filled before they are read. Collection initializers need nothing newer than the lambdas this class already uses.

I considered going further in two places. I could merge the marshaller-based getters into a generic helper, but I do not know the type constraints on the generic marshaller, and a helper that guessed them wrong would not compile. ChangeLanguage sets a field on the structure while the marshaller is still open, which probably matters for how it writes back on dispose, so I would not want to pull that into a shared shape either. Restricting this work to plain control-flow simplification keeps every behaviour checkable line by line.

No public or protected signature changes. Every override keeps its name, parameters and return type, so the base class and anything calling through it see no difference. The only new member is the private flag helper. No comment becomes false except the ones in Initialize, which describe the duplicated FPGA init and the overwritten initial value. I rewrite those to say that the returned code comes from FiberInit on the first call and from initDalrovoFiberTestApp later, and that the FPGA init's result is still not read.

For tests, the most valuable check is the call sequence of Initialize across two calls with a stubbed native layer. The first call should produce FiberInit then PerformMPOFpgaInit and return FiberInit's code. The second should produce initDalrovoFiberTestApp then PerformMPOFpgaInit and return that call's code. A third case should make the FPGA init throw on the first call and check that the next call runs FiberInit again, which pins down the flag ordering I am deliberately preserving. PerformTest should be checked with PerformLocalMPOAutotest and with one other value: the state should be Autotest in both cases, and only the first should reach StartMPOAutotest.

The smaller methods need only table-style checks. SetSpeaker(true) should pass 1 and SetSpeaker(false) should pass 0, and SetTouchClickTone should do the same. IsFarEndConnected should return true only for FAREND_CONNECTED. ContinueAutotestProbeWorn should route true to the local call and false to the remote call. GetVersionNumberfromDLL should return three entries in the fixed order, and a zero pointer should yield just the prefix.

@@ -52,28 +52,27 @@
         /// </summary>
         public override SynelorError Initialize()
         {
-            // The initial error value is overwritten in both branches, so the returned code comes
-            // from FiberInit or initDalrovoFiberTestApp; the result of PerformMPOFpgaInit is not
-            // read.
-            var err = SynelorError.ERROR_SETUP_DEVICE;
+            // The returned code comes from FiberInit on the first call and from
+            // initDalrovoFiberTestApp afterwards.
+            SynelorError err;
 
             if (!mIsInitialized)
             {
                 // mInitContext is passed by reference, so FiberInit can change the value kept in
                 // this instance.
                 err = FiberWarePinvoke.FiberInit(ref mInitContext);
-                FiberWarePinvoke.PerformMPOFpgaInit();
-                // The flag is set whether or not FiberInit succeeded, so every later call takes
-                // the re-init branch.
-                mIsInitialized = true;
             }
             else
             {
-                // Later calls skip FiberInit and only restart the test app before running the same
-                // FPGA init.
+                // Later calls skip FiberInit and only restart the test app.
                 err = FiberWarePinvoke.initDalrovoFiberTestApp();
-                FiberWarePinvoke.PerformMPOFpgaInit();
             }
+
+            // Both paths run the same FPGA init, whose result is not read.
+            FiberWarePinvoke.PerformMPOFpgaInit();
+            // The flag is set whether or not FiberInit succeeded, so every later call takes
+            // the re-init branch.
+            mIsInitialized = true;
 
             return err;
         }
@@ -112,15 +111,12 @@
 		{
 			SynelorError er = SynelorError.SYNELOR_NO_ERROR;
 			DeviceState = DeviceState.Autotest;		// set this before performing tests
-			AutoTestType testtype = t;
 
 			// Only PerformLocalMPOAutotest starts anything; any other type leaves the device state
 			// at Autotest and returns SYNELOR_NO_ERROR.
-			switch (testtype)
+			if (t == AutoTestType.PerformLocalMPOAutotest)
 			{
-				case AutoTestType.PerformLocalMPOAutotest:
-					er = FiberWarePinvoke.StartMPOAutotest();
-					break;
+				er = FiberWarePinvoke.StartMPOAutotest();
 			}
 			
 			return er;
@@ -181,7 +177,7 @@
         public override SynelorError SetSpeaker(bool isEnabled)
         {
             // The flag becomes 1 or 0 for the native call, whose result is not read.
-            FiberWareCommon.enableSpeaker(isEnabled ? 1 : 0);
+            FiberWareCommon.enableSpeaker(ToNativeFlag(isEnabled));
             return SynelorError.SYNELOR_NO_ERROR;
         }
 
@@ -190,8 +186,16 @@
         /// </summary>
         public override SynelorError SetTouchClickTone(bool isEnabled)
         {
-            FiberWareCommon.enableTouchClick(isEnabled ? 1 : 0);
+            FiberWareCommon.enableTouchClick(ToNativeFlag(isEnabled));
             return SynelorError.SYNELOR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Converts a managed switch to the 1 or 0 the native enable calls expect.
+        /// </summary>
+        private static int ToNativeFlag(bool isEnabled)
+        {
+            return isEnabled ? 1 : 0;
         }
 
         /// <summary>
@@ -281,11 +285,9 @@
         public override SynelorError ContinueAutotestProbeWorn(bool isLocal)
         {
             // true continues after a worn local probe, false after a worn remote probe.
-            if (isLocal)
-            {
-                return FiberWareCommon.continueAutotest_localProbeWorn();
-            }
-            return FiberWareCommon.continueAutotest_remoteProbeWorn();
+            return isLocal
+                ? FiberWareCommon.continueAutotest_localProbeWorn()
+                : FiberWareCommon.continueAutotest_remoteProbeWorn();
         }
        
 
@@ -306,11 +308,7 @@
         public override Boolean IsFarEndConnected(DualDeviceInfoManaged dev)
         {
             // Only FAREND_CONNECTED counts; every other far-end state gives false.
-            if (dev.farEndDeviceState == FarEndDeviceState.FAREND_CONNECTED)
-            {
-                return true;
-            }
-            return false;
+            return dev.farEndDeviceState == FarEndDeviceState.FAREND_CONNECTED;
         }
 
         /// <summary>
@@ -404,16 +402,16 @@
         public override List<String> GetVersionNumberfromDLL()
         {
             IntPtr pdllver, posver, pbootver;
-            List<String> versions = new List<string>();
             // Each pointer is read as a null-terminated UTF-16 string; a zero pointer gives null,
             // which the concatenation turns into just the prefix. The list order is always DLL,
             // OS, BootLoader.
             FiberWarePinvoke.getVersionNumbers(out pdllver, out posver, out pbootver);
-            versions.Add("DLL:"+Marshal.PtrToStringUni(pdllver));
-            versions.Add("OS:"+Marshal.PtrToStringUni(posver));
-            versions.Add("BootLoader:"+Marshal.PtrToStringUni(pbootver));
-
-            return versions;
+            return new List<String>
+            {
+                "DLL:"+Marshal.PtrToStringUni(pdllver),
+                "OS:"+Marshal.PtrToStringUni(posver),
+                "BootLoader:"+Marshal.PtrToStringUni(pbootver)
+            };
         }
 
         /// <summary>
